The columns of UC_SB_JRQYCWBB_XQYFZ_LRFPB are spelled out by hand over and over in this data access class: in the read mapping, the filtered query, both halves of the insert, and the update. Each list repeats its own blank-value tests, and the two insert halves must agree exactly or values land in the wrong columns. Please rework this so each column, with its rule for being included and compared, is described in one place that all these operations follow. The SQL text, parameter names, parameter order and results must stay exactly as they are today.

The same seven columns, BBXMBM, BBXMMC, BNJE, CZWDBH, CZWDXH, SNJE and ZJ, are written out separately in the constructor, in the filter method and in both halves of the insert. The update repeats six of them and uses ZJ only as its key. Apart from the constructor's map, every list carries its own copy of the blank-value test. Nothing ties the lists together except care.

The insert is where this matters most. It tests each field once to append a bracketed column name, then tests each field again to append a placeholder and a parameter. The present comment admits that the second pass must mirror the first, because a mismatch would shift values into the wrong columns. If the two counts differ, the statement most likely fails outright. If two entries are merely swapped in one pass, the statement is well formed and stores the wrong data, and since most of these fields are strings nothing would probably object.

The other lists fail more quietly. A column missing from the update keeps its old stored value and the call still looks successful. A column missing from the filter is ignored, so the query returns more rows than asked for. Both are easy slips when a field is added, because each list has to be remembered separately.

What actually varies between the columns is small: the name, the entity member that supplies the value, and whether a filter compares by substring or by equality. CZWDXH is the only one compared by equality, and the only one tested with HasValue instead of string.IsNullOrEmpty. So I describe a column with a small private nested class, LRFPBColumn, and keep one static array, tableColumns, in the order the present code uses. The order is part of the contract, since OleDb binds parameters by position.

I considered driving everything from entityMap, which already holds all seven names. It maps strings to strings, though, so reading values through it would need reflection, and a mistyped member name would only surface at run time. A delegate per column, such as entity => entity.BNJE, is checked by the compiler. The dependency therefore runs the other way: the constructor fills entityMap from tableColumns, giving the same seven pairs in the same order.

The blank test needs care because two types go through one path. The delegate returns object, so a CZWDXH without a value boxes to a plain null and one with a value boxes to the number itself. HasValue on the column treats a string as present when its length is above zero, and anything else as present when it is not null. That reproduces both present tests. A CZWDXH of 0 still counts as set, and a string holding a single space still counts as set, because IsNullOrEmpty does not trim.

Parameter creation stays equivalent too. Today the constructor of OleDbParameter receives a name and either a string or a nullable number, both of which convert to its object argument. CreateParameter passes a value already typed as object, so the same overload is chosen and the provider infers its type from the same runtime value. The name is the column name with an at sign in front, which matches every literal used now.

Take a filter with CZWDXH set to 3, SNJE set to "100" and everything else blank. The present lines append and [CZWDXH] = @CZWDXH, then and [SNJE] like '%'+@SNJE+'%', and add the parameters 3 and "100" in that order. The loop visits the columns in array order, takes the equality branch for CZWDXH and the substring branch for SNJE, and produces the same text with the same two parameters. The base clause before it and the sort on CZWDXH after it are untouched.

For an insert with BBXMMC set to "A" and ZJ set to "k1", the column part today is ([BBXMMC],[ZJ] and the value part is (@BBXMMC,@ZJ once the trailing commas are gone. The new code works out the list of filled columns once and walks it twice, so the column part and the value part are the same as before. The gain is that the passes can no longer disagree, as both follow one list rather than two sets of conditions.

I keep the existing Substring calls that drop the trailing comma instead of switching to string.Join. Joining would be a little tidier, but it would change the text when nothing is set. Today an entirely blank insert loses its opening bracket to the first Substring and ends as a malformed statement, and a blank update becomes set where ZJ = @ZJ. Both are presumably rejected by the database. What such calls ought to do is a separate question, so the same malformed text still goes out and callers meet the same failure.

The update has one exception of its own. ZJ identifies the row, so it must not appear in the set list, and its parameter has to come last because its placeholder closes the statement. The loop skips the column named ZJ and leaves the lines that append the where clause and bind the key as they are. With SNJE set to "5" and ZJ to "k1", the text is still set SNJE = @SNJE where ZJ = @ZJ, bound as "5" and then "k1". Column names in the set list stay without brackets, as now, and blank fields still keep their stored values.

All public method names and signatures remain, which matters because the report-saving code in the business layer creates this class with no arguments and calls insert, update and delete by ZJ, and the business class for this table calls the filtered query. The nested class, the array and the helper that picks the filled columns are all private. A null entity still fails with a null reference when its first member is read, inside the same try block.

The array is static because its contents are the same for every instance and nothing writes to it after initialisation. The delegates capture nothing, so sharing them is harmless. The comment saying the class keeps no state beyond entityMap needs rewording to account for this, and so does the constructor comment about repeated keys, since a repeated name would now come from an entry in the array. The opening comment should also point to the single list.

A test should pin the statement text and the ordered parameters for each operation, probably by overriding or intercepting the execution helpers if the base class permits it. The useful cases are every field set, a sparse pair such as CZWDXH with SNJE, CZWDXH equal to 0, an empty string beside a null, and an update where ZJ must appear only in the where clause. Comparing complete strings is right here, because identical SQL is the whole promise of this rework.

@@ -3,7 +3,8 @@
  * UC_SB_JRQYCWBB_XQYFZ_LRFPBEntity objects, running every statement through the inherited
  * ExecuteQuery and ExecuteCompilation helpers. Each method builds the SQL text and its
  * OleDbParameter list together. Each optional column is included only when its entity value is a
- * non-empty string, or, for CZWDXH, a non-null number. Reads hand entityMap to the helper to match
+ * non-empty string, or, for CZWDXH, a non-null number. tableColumns describes every column once
+ * for the insert, the update, the filter query and entityMap. Reads hand entityMap to the helper to match
  * columns with members. ZJ is the key for single-row lookup, update and delete, while CZWDBH
  * drives the bulk delete.
  */
@@ -15,29 +16,78 @@
 namespace Mibeto.KJPT.ClientDAL
 {
     /// <summary>
-    /// The class keeps no state beyond entityMap, which the constructor fills and the methods only
-    /// read.
+    /// The class keeps no instance state beyond entityMap, which the constructor fills from the
+    /// shared tableColumns list; the methods only read both.
     /// </summary>
     public class UC_SB_JRQYCWBB_XQYFZ_LRFPBDAL : JRQYBaseDAL
     {
         /// <summary>
+        /// Describes one table column: its name, how a filter compares it, and which entity member
+        /// supplies its value.
+        /// </summary>
+        private class LRFPBColumn
+        {
+            public readonly string Name;
+            public readonly bool MatchBySubstring;
+            private readonly Func<UC_SB_JRQYCWBB_XQYFZ_LRFPBEntity, object> readValue;
+
+            public LRFPBColumn(string name, bool matchBySubstring, Func<UC_SB_JRQYCWBB_XQYFZ_LRFPBEntity, object> readValue)
+            {
+                this.Name = name;
+                this.MatchBySubstring = matchBySubstring;
+                this.readValue = readValue;
+            }
+
+            /// <summary>
+            /// True for a non-empty string or a non-null number; zero counts as a value.
+            /// </summary>
+            public bool HasValue(UC_SB_JRQYCWBB_XQYFZ_LRFPBEntity entity)
+            {
+                object value = readValue(entity);
+                string text = value as string;
+                if (text != null)
+                {
+                    return text.Length > 0;
+                }
+                return value != null;
+            }
+
+            public OleDbParameter CreateParameter(UC_SB_JRQYCWBB_XQYFZ_LRFPBEntity entity)
+            {
+                return new OleDbParameter("@" + Name, readValue(entity));
+            }
+        }
+        /// <summary>
+        /// The table columns in the order in which every statement lists and binds them.
+        /// </summary>
+        private static readonly LRFPBColumn[] tableColumns = new LRFPBColumn[]
+        {
+            new LRFPBColumn("BBXMBM", true, entity => entity.BBXMBM),
+            new LRFPBColumn("BBXMMC", true, entity => entity.BBXMMC),
+            // BNJE and SNJE are strings on the entity, so they are matched as text: a filter of
+            // "100" also matches a stored "2100.50".
+            new LRFPBColumn("BNJE", true, entity => entity.BNJE),
+            new LRFPBColumn("CZWDBH", true, entity => entity.CZWDBH),
+            // CZWDXH is a number and is matched exactly.
+            new LRFPBColumn("CZWDXH", false, entity => entity.CZWDXH),
+            new LRFPBColumn("SNJE", true, entity => entity.SNJE),
+            new LRFPBColumn("ZJ", true, entity => entity.ZJ)
+        };
+        /// <summary>
         /// Maps each of the seven table columns to the entity member of the same name for use by
         /// ExecuteQuery.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
         /// <summary>
-        /// Runs once per instance; a repeated key in these Add calls would throw and stop
+        /// Runs once per instance; a name repeated in tableColumns would make Add throw and stop
         /// construction.
         /// </summary>
         public UC_SB_JRQYCWBB_XQYFZ_LRFPBDAL()
         {
-                  entityMap.Add("BBXMBM","BBXMBM");
-        		  entityMap.Add("BBXMMC","BBXMMC");
-        		  entityMap.Add("BNJE","BNJE");
-        		  entityMap.Add("CZWDBH","CZWDBH");
-        		  entityMap.Add("CZWDXH","CZWDXH");
-        		  entityMap.Add("SNJE","SNJE");
-        		  entityMap.Add("ZJ","ZJ");
+            foreach (LRFPBColumn column in tableColumns)
+            {
+                entityMap.Add(column.Name, column.Name);
+            }
         		 
         }
         /// <summary>
@@ -93,6 +143,13 @@
             }
         }
         /// <summary>
+        /// Returns the columns that have a value on the entity, in tableColumns order.
+        /// </summary>
+        private static List<LRFPBColumn> GetFilledColumns(UC_SB_JRQYCWBB_XQYFZ_LRFPBEntity entity)
+        {
+            return tableColumns.Where(column => column.HasValue(entity)).ToList();
+        }
+        /// <summary>
         /// 多条件组合查询资产和负债表_所有者权益变动表_利润分配
         /// <param name="entity">实体对象</param>
         /// <returns>资产和负债表_所有者权益变动表_利润分配实体列表</returns>
@@ -105,47 +162,21 @@
                 // The "1=1" base clause means every appended filter can begin with " and"; if no
                 // field is set, the whole table comes back, ordered by CZWDXH.
                 string commandText = "select * from [UC_SB_JRQYCWBB_XQYFZ_LRFPB] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                  // Each text filter wraps the value in wildcards, so it matches anywhere inside
-                  // the column; placeholders and parameters are kept in matching order for OleDb's
-                  // positional binding.
-                  commandText += " and [BBXMBM] like '%'+@BBXMBM+'%'"; 
-        		  colpars.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-        		}
-        		if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                  commandText += " and [BBXMMC] like '%'+@BBXMMC+'%'"; 
-        		  colpars.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-        		}
-        		// BNJE and SNJE are strings on the entity, so they are matched as text: a filter
-        		// of "100" also matches a stored "2100.50".
-        		if (!string.IsNullOrEmpty(entity.BNJE))
-                {
-                  commandText += " and [BNJE] like '%'+@BNJE+'%'"; 
-        		  colpars.Add(new OleDbParameter("@BNJE", entity.BNJE));
-        		}
-        		if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                  commandText += " and [CZWDBH] like '%'+@CZWDBH+'%'"; 
-        		  colpars.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-        		}
-        		// CZWDXH is matched exactly, and only when it has a value.
-        		if (entity.CZWDXH.HasValue)
-                {
-                  commandText += " and [CZWDXH] = @CZWDXH"; 
-        		  colpars.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-        		}
-        		if (!string.IsNullOrEmpty(entity.SNJE))
-                {
-                  commandText += " and [SNJE] like '%'+@SNJE+'%'"; 
-        		  colpars.Add(new OleDbParameter("@SNJE", entity.SNJE));
-        		}
-        		if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                  commandText += " and [ZJ] like '%'+@ZJ+'%'"; 
-        		  colpars.Add(new OleDbParameter("@ZJ", entity.ZJ));
-        		}
+                foreach (LRFPBColumn column in GetFilledColumns(entity))
+                {
+                    // A text filter wraps the value in wildcards, so it matches anywhere inside
+                    // the column; placeholders and parameters are kept in matching order for
+                    // OleDb's positional binding.
+                    if (column.MatchBySubstring)
+                    {
+                        commandText += " and [" + column.Name + "] like '%'+@" + column.Name + "+'%'";
+                    }
+                    else
+                    {
+                        commandText += " and [" + column.Name + "] = @" + column.Name;
+                    }
+                    colpars.Add(column.CreateParameter(entity));
+                }
                 // Sorting by CZWDXH is applied after all filters.
                 commandText += " order by CZWDXH";
 
@@ -173,79 +204,23 @@
             {
                 //拼接字段
                 string commandText = "insert into [UC_SB_JRQYCWBB_XQYFZ_LRFPB](";
-                // Columns are appended in a fixed field order that the values pass below repeats
-                // with the same tests, keeping columns, placeholders and parameters aligned one to
-                // one.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    commandText += "[BBXMBM],";
-                }
-        		if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    commandText += "[BBXMMC],";
-                }
-        		if (!string.IsNullOrEmpty(entity.BNJE))
-                {
-                    commandText += "[BNJE],";
-                }
-        		if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    commandText += "[CZWDBH],";
-                }
-        		if (entity.CZWDXH.HasValue)
-                {
-                    commandText += "[CZWDXH],";
-                }
-        		if (!string.IsNullOrEmpty(entity.SNJE))
-                {
-                    commandText += "[SNJE],";
-                }
-        		if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    commandText += "[ZJ],";
+                // The columns pass and the values pass below walk this same list, which keeps
+                // columns, placeholders and parameters aligned one to one.
+                List<LRFPBColumn> filledColumns = GetFilledColumns(entity);
+                foreach (LRFPBColumn column in filledColumns)
+                {
+                    commandText += "[" + column.Name + "],";
                 }
                 // Strips the trailing comma. For example, with BBXMMC and ZJ set, the column part
                 // reads "([BBXMMC],[ZJ]" before ") values (" follows.
                 commandText = commandText.Substring(0, commandText.Length - 1);
                 commandText += ") values (";
                 List<OleDbParameter> pars = new List<OleDbParameter>();
-                // These tests must mirror the column pass exactly; a mismatch would shift values
-                // into the wrong columns.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                { 
-        		  commandText += "@BBXMBM,";
-        		  pars.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-        		}
-        		if (!string.IsNullOrEmpty(entity.BBXMMC))
-                { 
-        		  commandText += "@BBXMMC,";
-        		  pars.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-        		}
-        		if (!string.IsNullOrEmpty(entity.BNJE))
-                { 
-        		  commandText += "@BNJE,";
-        		  pars.Add(new OleDbParameter("@BNJE", entity.BNJE));
-        		}
-        		if (!string.IsNullOrEmpty(entity.CZWDBH))
-                { 
-        		  commandText += "@CZWDBH,";
-        		  pars.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-        		}
-        		if (entity.CZWDXH.HasValue)
-                { 
-        		  commandText += "@CZWDXH,";
-        		  pars.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-        		}
-        		if (!string.IsNullOrEmpty(entity.SNJE))
-                { 
-        		  commandText += "@SNJE,";
-        		  pars.Add(new OleDbParameter("@SNJE", entity.SNJE));
-        		}
-        		if (!string.IsNullOrEmpty(entity.ZJ))
-                { 
-        		  commandText += "@ZJ,";
-        		  pars.Add(new OleDbParameter("@ZJ", entity.ZJ));
-        		}
+                foreach (LRFPBColumn column in filledColumns)
+                {
+                    commandText += "@" + column.Name + ",";
+                    pars.Add(column.CreateParameter(entity));
+                }
                 // After the comma is removed, the example finishes as "values (@BBXMMC,@ZJ)".
                 commandText = commandText.Substring(0, commandText.Length - 1);
                 commandText += ")";
@@ -270,37 +245,15 @@
                 string commandText = "update [UC_SB_JRQYCWBB_XQYFZ_LRFPB] set ";
                 List<OleDbParameter> pars = new List<OleDbParameter>();
                 // Blank fields are skipped, so they keep their stored values; this method cannot
-                // set a column to empty.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                { 
-        		  commandText += "BBXMBM = @BBXMBM,";
-        		  pars.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-        		}
-        		if (!string.IsNullOrEmpty(entity.BBXMMC))
-                { 
-        		  commandText += "BBXMMC = @BBXMMC,";
-        		  pars.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-        		}
-        		if (!string.IsNullOrEmpty(entity.BNJE))
-                { 
-        		  commandText += "BNJE = @BNJE,";
-        		  pars.Add(new OleDbParameter("@BNJE", entity.BNJE));
-        		}
-        		if (!string.IsNullOrEmpty(entity.CZWDBH))
-                { 
-        		  commandText += "CZWDBH = @CZWDBH,";
-        		  pars.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-        		}
-        		if (entity.CZWDXH.HasValue)
-                { 
-        		  commandText += "CZWDXH = @CZWDXH,";
-        		  pars.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-        		}
-        		if (!string.IsNullOrEmpty(entity.SNJE))
-                { 
-        		  commandText += "SNJE = @SNJE,";
-        		  pars.Add(new OleDbParameter("@SNJE", entity.SNJE));
-        		}
+                // set a column to empty. ZJ is left out because it only selects the row.
+                foreach (LRFPBColumn column in GetFilledColumns(entity))
+                {
+                    if (column.Name != "ZJ")
+                    {
+                        commandText += column.Name + " = @" + column.Name + ",";
+                        pars.Add(column.CreateParameter(entity));
+                    }
+                }
                 // Drops the trailing comma before the key clause. For example, with only SNJE set,
                 // this gives "update [UC_SB_JRQYCWBB_XQYFZ_LRFPB] set SNJE = @SNJE where ZJ =
                 // @ZJ".
